Loading and saving text files costs more work than it should once a file is large. Text is encoded or decoded in small default-sized pieces, so one save or load of a big JSON string turns into many conversion rounds and many small file operations, all on the calling thread. Make every text read and write here need far fewer of both as the text grows. The bytes on disk, including the byte-order mark, the strings read back, the handling of null or empty text and the treatment of failures must all stay as they are.

All five text operations here share one shape: a FileStream from File.Create or File.Open, wrapped in a StreamWriter or StreamReader built with only the stream and Encoding.UTF8. That constructor picks the library's default buffer, which is small: 1024 characters for writing and 1024 bytes for reading on the usual runtimes. The FileStream underneath has its own default buffer, normally 4096 bytes. Nobody here chose these numbers for the data; they are simply what comes with the short constructors.

On the writing side this is wasteful, because the complete text is already in memory when sw.Write(Text) is called. The writer still copies it into its character buffer a slice at a time, encodes each slice into a byte buffer, and passes each result to the stream, which copies it again before it reaches the file. Nothing about the job is incremental, so every one of those steps beyond the first encoding is overhead.

Reading has the mirror problem. sw.ReadToEnd() wants the whole file, yet it fills a small byte buffer, decodes it, appends the characters to a growing string builder, and repeats. The file length is available as soon as the stream is open, but the present lines never use it to size anything.

This matters because these are the calls behind local data. LocalDataManager passes whole JSON strings to FileUtils.WriteFile for a local file and for a backup file, and reads both back through FileUtils.ReadFile. The calls are synchronous, so whatever they cost is paid by the thread that asks, probably the main one in a Unity game, where a slow save shows up as a hitch.

Take a text of 100,000 ASCII characters. With the default buffers the writer goes through 98 slices of at most 1024 characters, and the 100,003 resulting bytes reach the file in roughly 25 pieces of 4096. With the new WriteText there is one pass to count bytes, one pass to encode them into an array of exactly 100,003, and one fs.Write for the lot. Reading that file back takes 98 buffer fills of 1024 bytes today; with a 32 KB buffer it takes four, plus the final read that finds the end.

For writing I encode into a single array instead of giving StreamWriter a larger buffer. A writer sized to the text would hold a character copy of it plus a byte buffer for the worst case of three bytes per character, which is far more memory than the output needs. Asking GetByteCount first gives an array of exactly the output size, and the file sees one write.

The byte-order mark needs care, since Encoding.UTF8.GetBytes does not emit it while StreamWriter does. WriteText takes it from GetPreamble and copies it to the front. For the text "ab" the file holds EF BB BF 61 62 today, and the new lines produce the same five bytes. An empty text gives just the three mark bytes in both cases, because the explicit Flush today writes the mark even when no characters follow.

Null is the other trap. StreamWriter.Write accepts a null string and writes nothing, so today a null Text leaves a file with only the mark and counts as success. GetByteCount would throw on null, which would turn that success into a caught failure. WriteText therefore treats null as string.Empty, and the outcome stays identical.

For reading I considered the matching approach: load all the bytes and call GetString. I decided against it because StreamReader does more than decode UTF-8. It strips the mark, recognises other byte-order marks, and has its own treatment of an incomplete character at the end of a truncated file, which differs between runtimes from what GetString does. Reproducing that by hand invites small differences in the strings returned, so I keep StreamReader, still with detection on, and only change how much it takes in at a time.

The buffer size follows the file length within two bounds. Below 4096 bytes there is nothing to gain from going smaller, and at that size the reader's requests match the stream's own default buffer, so the extra copy through it can probably be skipped. Above 32 KB the number of rounds is already low, and letting the buffer track a file of many megabytes would cost a byte array and a character array of that scale for little benefit. Math.Min and Math.Max work on the long from fs.Length, and the result is capped before the cast to int, so a very large file cannot overflow it.

Error handling stays where it is. The two helpers catch nothing, so an exception from encoding, creating, opening or reading travels to the same catch (Exception e) blocks as before. Encoding now happens before File.Create, which means the target is opened only when the bytes are ready. The using statements still close the streams on every path, so the explicit Close and Flush calls have no remaining job.

The price is memory on the write side: one array as large as the file, held during the write. The text itself is already two bytes per character in memory, so for mostly ASCII content the array adds about half of that. Output beyond the size limit of a single array, around two gigabytes, could not be written this way and would land in the catch block; I accept that, since text of that size is not a realistic input for these helpers.

I route all five places through the helpers, including the two that work on project files. Leaving those on the old streams would keep two versions of the same file handling side by side, with the slow one still in use. The comment above Directory.CreateDirectory speaks of File.Create below, which would no longer stand in that block, so I reword it to speak of creating the file.

Tests should compare bytes and strings, not timings. Writing "ab", an empty string, null, and a text well over 32 KB with multi-byte characters and surrogate pairs should give exactly the bytes a StreamWriter with Encoding.UTF8 gives, and a shorter text written over a longer one must leave no tail. Reading should return the original text for files just under, at and just over 4096 and 32768 bytes, so a character split across two buffer fills is covered. A file without a mark and one marked as UTF-16 should decode as they do now.

@@ -28,17 +28,7 @@
             {
                 // FilePath and FileName are joined with no separator, so FilePath must end with
                 // one, as in "Saves/" + "a.txt"; File.Create replaces any existing file.
-                using (FileStream fs = File.Create(FilePath + FileName))
-                {
-                    // Encoding.UTF8 makes the writer emit a byte-order mark before the text.
-                    using (StreamWriter sw = new StreamWriter(fs, Encoding.UTF8))
-                    {
-                        sw.Write(Text);
-                        sw.Flush();
-                        sw.Close();
-                    }
-                    fs.Close();
-                }
+                WriteText(FilePath + FileName, Text);
             }
             catch (Exception e)
             {
@@ -62,16 +52,7 @@
             {
                 // A FileName that contains subfolders needs them to exist already, which
                 // CreateRelativePath can ensure.
-                using (FileStream fs = File.Create(Application.persistentDataPath + "//" + FileName))
-                {
-                    using (StreamWriter sw = new StreamWriter(fs, Encoding.UTF8))
-                    {
-                        sw.Write(Text);
-                        sw.Flush();
-                        sw.Close();
-                    }
-                    fs.Close();
-                }
+                WriteText(Application.persistentDataPath + "//" + FileName, Text);
             }
             catch (Exception e)
             {
@@ -98,17 +79,7 @@
             string strReadData = string.Empty;
             try
             {
-                using (FileStream fs = File.Open(path, FileMode.Open, FileAccess.Read))
-                {
-                    // StreamReader detects the byte-order mark, so text written by WriteFile reads
-                    // back without it.
-                    using (StreamReader sw = new StreamReader(fs,Encoding.UTF8))
-                    {
-                        strReadData = sw.ReadToEnd();
-                        sw.Close();
-                    }
-                    fs.Close();
-                }
+                strReadData = ReadText(path);
             }
             catch (Exception e)
             {
@@ -173,18 +144,11 @@
                 {
                     if (!Directory.Exists(match.Value))
                     {
-                        // Missing parent folders are created so that File.Create below does not
+                        // Missing parent folders are created so that creating the file does not
                         // fail on a new subfolder.
                         Directory.CreateDirectory(match.Value);
                     }
-                    using (FileStream fs = File.Create(path))
-                    {
-                        using (StreamWriter sw = new StreamWriter(fs, Encoding.UTF8))
-                        {
-                            sw.Write(Text);
-                            sw.Flush();
-                        }
-                    }
+                    WriteText(path, Text);
                 }
             }
             catch (Exception e)
@@ -210,20 +174,57 @@
             string strReadData = string.Empty;
             try
             {
-                using (FileStream fs = File.Open(path, FileMode.Open, FileAccess.Read))
+                strReadData = ReadText(path);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning(e.ToString());
+                return string.Empty;
+            }
+            return strReadData;
+        }
+
+        // Bounds, in bytes, for the read buffer. Within them it is as large as the file, so a
+        // small file is decoded in one round and a large one does not need a huge buffer.
+        private const int MinReadBuffer = 4096;
+        private const int MaxReadBuffer = 32 * 1024;
+
+        /// <summary>
+        /// Encodes the whole text once and passes it to the file in a single write.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private static void WriteText(string path, string text)
+        {
+            // Null is written as empty text, the way StreamWriter.Write treats it.
+            string content = text ?? string.Empty;
+            // GetBytes emits no byte-order mark, so it is put in front here, also when the text
+            // is empty.
+            byte[] mark = Encoding.UTF8.GetPreamble();
+            byte[] data = new byte[mark.Length + Encoding.UTF8.GetByteCount(content)];
+            mark.CopyTo(data, 0);
+            Encoding.UTF8.GetBytes(content, 0, content.Length, data, mark.Length);
+            using (FileStream fs = File.Create(path))
+            {
+                fs.Write(data, 0, data.Length);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole file with a buffer that follows the file size.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private static string ReadText(string path)
+        {
+            using (FileStream fs = File.Open(path, FileMode.Open, FileAccess.Read))
+            {
+                int bufferSize = (int)Math.Min(Math.Max(fs.Length, MinReadBuffer), MaxReadBuffer);
+                // StreamReader detects the byte-order mark, so text written by WriteText reads
+                // back without it.
+                using (StreamReader sr = new StreamReader(fs, Encoding.UTF8, true, bufferSize))
                 {
-                    using (StreamReader sw = new StreamReader(fs, Encoding.UTF8))
-                    {
-                        strReadData = sw.ReadToEnd();
-                    }
+                    return sr.ReadToEnd();
                 }
             }
-            catch (Exception e)
-            {
-                Debug.LogWarning(e.ToString());
-                return string.Empty;
-            }
-            return strReadData;
         }
     }
 }
